A menu can already be shown on top of another without closing it, but nothing brings the lower one back. When the top menu hides, CurrentMenu becomes null and the nav bar is never rebuilt for the menu still on screen, which meanwhile keeps reacting to nav input. Let a menu ask, when it is shown, for the one underneath to wait without handling nav buttons and then take over again with its own buttons and allowed players. Opening another menu the normal way should close the waiting ones too. Menus that do not ask must behave as they do today.

The show path has two modes. ShowInternal always hides whatever CurrentMenu points at, while ShowInternalWithOption can leave it on screen when closePreviousMenu is false. In that second mode the new menu overwrites CurrentMenu, and no reference to the earlier menu is kept anywhere. The doc comment says as much: the previous menu stays visible but stops being CurrentMenu.

The gap appears on the way out. HideGUIPopup sets CurrentMenu to null if it points at the menu being hidden, then calls the base. Suppose menu A is current with a Back button, and menu B is shown over it with closePreviousMenu false. Hiding B leaves CurrentMenu null although A is still on screen, and nothing in that method calls NavBar.Show with A's navButtonData. The last buttons this class gave the bar are B's.

There is a second half to it. The polling loop walks navButtonData for every allowed player and only asks whether each button should be visible. It never asks whether another menu lies on top, so A keeps feeding presses to its own buttons while B is the one the player is looking at. Handing the nav bar back without quieting A in the meantime would solve only half of the problem.

The simplest idea is to always resume the previous menu when closePreviousMenu is false. I don't want that, because the unlock report menu already goes through this method with a closing flag that its own caller chooses, and its flow may rely on CurrentMenu being null afterwards. So resuming becomes a separate optional argument, resumePreviousMenu, placed last and defaulting to false. Existing calls with four arguments compile unchanged and create no link between menus.

For the bookkeeping I prefer two references per menu, coveredMenu and coveringMenu, over a static stack. A menu can be hidden from the middle of the pile, and with links that is just joining its two neighbours. It also suits Unity's null comparison: if the top menu is destroyed without being hidden, coveringMenu compares equal to null and the lower menu polls again, though in that case nothing rebuilds its nav bar.

To resume properly, a menu has to know which players it allowed. RefreshNavBar is the natural place to remember that, since it already takes the player set and chooses between showing and hiding the bar. If the show path ends in RefreshNavBar too, the set is recorded in one spot. ShowInternal has the same body as ShowInternalWithOption with its defaults, so it can simply delegate, and the rules for waiting menus then exist once.

RefreshNavBar also needs a rule for the covered state. The match results menu gets refreshed with SystemInputOnly, and a call like that on a waiting menu would replace the top menu's buttons. While coveringMenu is set, the method therefore only stores the players, and the stored set is used on resume. A menu nobody covers goes straight on to the bar as before.

On hide, the order matters. CurrentMenu has to change before the base call, as it does now, because the base probably runs the onHide callback at some point and that callback may open another menu. The nav bar is rebuilt after the base call, and only if CurrentMenu is still the resumed menu. If a callback has already put menu C in front, C's buttons stay. Whether the base does anything to the nav bar later, when the hide animation ends, still has to be checked.

One input trap comes with resuming. If B closes on a Negative press and A's Update runs later in the same frame, A could see that same press and go back as well. I record Time.frameCount when a menu becomes uncovered and let it skip polling for that frame. The field starts at -1, which no frame count equals, so a menu that has never been covered always polls. The check sits in the inner loop's condition, so a press that opens a covering menu also stops the remaining buttons of the one that opened it, while the rest of Update still runs.

Opening a third menu the ordinary way needs care. With A waiting under B, showing C with closing on would hide B, which would resume A, and C would then overwrite CurrentMenu and leave A stranded on screen. So the closing branch first takes out each menu waiting beneath the current one and hides it, and hides the current one last. Nothing is resumed in between, so the bar does not switch to A's buttons on the way to C's. Unlinking each waiting menu before hiding it also guarantees that the loop ends, even if an override of HideGUIPopup declines to reach the base.

Showing a menu that is itself waiting is the other odd case. If A is covered by B and A is shown again, A first leaves the chain, so the closing branch hides B but not A, and A goes through the base show with its new onHide. That matches what the present code does with those two menus. The early return for a menu that is already current stays first, so it changes no links.

Concretely, say A is shown with players { true, false } and B is shown over it with closePreviousMenu false and resumePreviousMenu true. Under the present lines, with only the closing flag available, hiding B gives CurrentMenu null. Under the new lines, hiding B gives CurrentMenu equal to A and calls NavBar.Show with A's buttons and { true, false }. If A has no nav buttons, the bar is hidden instead. Leave out the new argument and hiding B still gives null.

With three levels, A under B under C, hiding B from the middle makes A wait under C, and hiding C then resumes A. A does not start polling when B goes, because its covering menu is now C. The resume frame is recorded only when nothing remains on top, so this middle step does not mark A as resumed.

Tests should pin down the plain case first: no resume argument, CurrentMenu null after hiding. Then come resume with the right players, a refresh on a waiting menu that takes effect only later, removal from the middle, and a normal show that hides both the current and the waiting menu. A last one should close the top menu with Negative and assert that the lower menu's BackClicked is not called in that frame. I would also play through one real overlay by hand, since the selection layers that the base popup probably manages have to come back along with the bar.

@@ -17,6 +17,20 @@
   private Vector3 initialPosition;
   private Quaternion initialRotation;
   protected GUINavBar.ButtonData[] navButtonData;
+  // Links between a menu shown on top and the menu that waits underneath to resume.
+  private GUIMenu coveredMenu;
+  private GUIMenu coveringMenu;
+  // Players last allowed on this menu's nav bar, so that resuming can show the same set again.
+  private bool[] navBarPlayers;
+  private int resumedFrame = -1;
+
+  /// <summary>
+  /// False while another menu covers this one, and during the frame in which this menu resumes, so
+  /// the press that closed the menu on top is not handled a second time here.
+  /// </summary>
+  private bool PollsNavButtons {
+    get { return coveringMenu == null && Time.frameCount != resumedFrame; }
+  }
 
   public static GUIMenu CurrentMenu { get; protected set; }
 
@@ -37,7 +51,8 @@
       if(!state.allowInput)
         continue;
       var gui = state.input.actions;
-      for(int j = 0; j < navButtonData.Length; j++) {
+      // Checked for every button, since a press can open a menu that covers this one.
+      for(int j = 0; PollsNavButtons && j < navButtonData.Length; j++) {
         // Buttons marked as not visible ignore input, even if their action is pressed.
         if(!navButtonData[j].shouldBeVisible) continue;
         switch(navButtonData[j].navType) {
@@ -94,30 +109,47 @@
   /// before this one becomes current, and the nav bar is rebuilt for this menu's buttons.
   /// </summary>
   protected override void ShowInternal(System.Action onHide, bool[] allowInputForPlayerIndices, bool fast = false) {
+    ShowInternalWithOption(onHide, allowInputForPlayerIndices, fast);
+  }
+
+  /// <summary>
+  /// With closePreviousMenu false the previous menu stays visible but stops being CurrentMenu, so
+  /// hiding it later leaves CurrentMenu pointing at this menu. With resumePreviousMenu also set, the
+  /// previous menu ignores nav input until this one hides, then becomes CurrentMenu again and gets
+  /// its nav bar back. resumePreviousMenu has no effect when the previous menu is closed.
+  /// </summary>
+  protected void ShowInternalWithOption(System.Action onHide, bool[] allowInputForPlayerIndices, bool fast = false, bool closePreviousMenu = true, bool resumePreviousMenu = false) {
     if(CurrentMenu == this)
       return;
-    if(CurrentMenu != null)
-      CurrentMenu.HideGUIPopup();
+    GUIMenu previousMenu = CurrentMenu;
+    // A waiting menu that is shown again gives up its place underneath.
+    UnlinkFromCoveredMenus();
+    if(previousMenu != null && closePreviousMenu) {
+      // Menus waiting underneath are hidden first, so that none of them resumes in between.
+      while(previousMenu.coveredMenu != null) {
+        GUIMenu waitingMenu = previousMenu.coveredMenu;
+        waitingMenu.UnlinkFromCoveredMenus();
+        waitingMenu.HideGUIPopup();
+      }
+      previousMenu.HideGUIPopup();
+    }
     CurrentMenu = this;
+    if(previousMenu != null && !closePreviousMenu && resumePreviousMenu) {
+      coveredMenu = previousMenu;
+      previousMenu.coveringMenu = this;
+    }
     base.ShowInternal(onHide, allowInputForPlayerIndices, fast);
-    if(navButtonData.Length > 0)
-      GUIManager.NavBar.Show(navButtonData, allowInputForPlayerIndices);
-
-    else
-      GUIManager.NavBar.Hide();
-  }
-
-  /// <summary>
-  /// With closePreviousMenu false the previous menu stays visible but stops being CurrentMenu, so
-  /// hiding it later leaves CurrentMenu pointing at this menu.
-  /// </summary>
-  protected void ShowInternalWithOption(System.Action onHide, bool[] allowInputForPlayerIndices, bool fast = false, bool closePreviousMenu = true) {
-    if(CurrentMenu == this)
+    RefreshNavBar(allowInputForPlayerIndices);
+  }
+
+  /// <summary>
+  /// Lets a menu re-show its buttons with a different set of allowed players without showing the
+  /// menu again. While another menu covers this one, the set is only remembered for the resume.
+  /// </summary>
+  public void RefreshNavBar(bool[] allowInputForPlayerIndices) {
+    navBarPlayers = allowInputForPlayerIndices;
+    if(coveringMenu != null)
       return;
-    if(CurrentMenu != null && closePreviousMenu)
-      CurrentMenu.HideGUIPopup();
-    CurrentMenu = this;
-    base.ShowInternal(onHide, allowInputForPlayerIndices, fast);
     if(navButtonData.Length > 0)
       GUIManager.NavBar.Show(navButtonData, allowInputForPlayerIndices);
     else
@@ -125,24 +157,38 @@
   }
 
   /// <summary>
-  /// Lets a menu re-show its buttons with a different set of allowed players without showing the
-  /// menu again.
-  /// </summary>
-  public void RefreshNavBar(bool[] allowInputForPlayerIndices) {
-    if(navButtonData.Length > 0)
-      GUIManager.NavBar.Show(navButtonData, allowInputForPlayerIndices);
-    else
-      GUIManager.NavBar.Hide();
-  }
-
-  /// <summary>
-  /// CurrentMenu is cleared only if it still points at this menu, so hiding a menu that was already
-  /// replaced leaves the newer one tracked.
+  /// CurrentMenu changes only if it still points at this menu, so hiding a menu that was already
+  /// replaced leaves the newer one tracked. It goes back to the menu waiting underneath, or is
+  /// cleared when there is none.
   /// </summary>
   public override void HideGUIPopup(bool fast = false) {
-    if(CurrentMenu == this)
-      CurrentMenu = null;
+    bool wasCurrent = CurrentMenu == this;
+    GUIMenu resumedMenu = UnlinkFromCoveredMenus();
+    if(wasCurrent)
+      CurrentMenu = resumedMenu;
     base.HideGUIPopup(fast);
+    // Hiding may already have opened another menu, which then keeps the nav bar.
+    if(wasCurrent && resumedMenu != null && CurrentMenu == resumedMenu)
+      resumedMenu.RefreshNavBar(resumedMenu.navBarPlayers);
+  }
+
+  /// <summary>
+  /// Takes this menu out of the chain of covered menus and joins its neighbours. Returns the menu
+  /// that was waiting directly underneath, or null.
+  /// </summary>
+  private GUIMenu UnlinkFromCoveredMenus() {
+    GUIMenu below = coveredMenu;
+    GUIMenu above = coveringMenu;
+    coveredMenu = null;
+    coveringMenu = null;
+    if(above != null)
+      above.coveredMenu = below;
+    if(below != null) {
+      below.coveringMenu = above;
+      if(above == null)
+        below.resumedFrame = Time.frameCount;
+    }
+    return below;
   }
 
   /// <summary>
